A mutant bat attacks exactly like an ordinary bat: only its hp goes up. The monster passed to the attack query is ignored, so a mutant cannot threaten anything new. A mutant bat should also strike along its own column, so that meeting one feels different.

Today getAttackArray builds a fixed list of offsets from (-9, 0) to (9, 0) and never looks at its monster argument. Every bat, mutant or not, gets the same 19 offsets, which cover only its row. setMutant sets isMutant to true and raises hp and maxhp, but nothing about the attack changes. The monster parameter is there, so the attack shape can depend on the individual monster without touching any caller.

I keep the 19 row offsets exactly as they are and in the same order. When the monster is a mutant, I append the column offsets (0, -9) through (0, 9), skipping (0, 0) because it is already in the list. An ordinary bat still returns the same 19 entries. A mutant returns 37: the same 19, then 18 more along y. I considered building a separate list for mutants. Appending keeps the row part identical for both kinds and keeps the change small. Clipping to the grid probably still happens in getAttackArea, as the existing comment describes, so the long y offsets get trimmed in the same way as the x ones.

The check has to be defensive. Monsters that never went through setMutant have no isMutant key, and LitJson throws when a missing key is read. So I test that monster is not null and IsObject is true, then ask the non-generic IDictionary whether it contains isMutant, and only then cast the value to bool. IsObject comes first because Contains on a non-object JsonData would throw. This needs a using for System.Collections. The header comment says the bat has a straight line along x, so I extend it to mention the mutant column.

A test should pin down three things. A plain floor 2 status gives 19 offsets, all with y equal to 0. After setMutant, the same status gives 37 offsets with no duplicate (0, 0). Passing null does not throw and gives the 19 row offsets.

@@ -1,8 +1,10 @@
 /*
- * Defines the bat monster: per-floor stats, a straight attack line along x, and its death-piece
- * colours. setMutant changes, in place, a status object already built by getStatus.
+ * Defines the bat monster: per-floor stats, a straight attack line along x (plus one along y for
+ * a mutant), and its death-piece colours. setMutant changes, in place, a status object already
+ * built by getStatus.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -63,6 +65,15 @@
 		array.Add (cc.p (7, 0));
 		array.Add (cc.p (8, 0));
 		array.Add (cc.p (9, 0));
+		// A mutant bat also strikes along y, from -9 to 9 with x fixed at 0, so it covers its own
+		// column too. The centre offset is already in the list and is not added again.
+		if (monster != null && monster.IsObject && ((IDictionary)monster).Contains ("isMutant") && (bool)monster ["isMutant"]) {
+			for (int i = -9; i <= 9; i++) {
+				if (i != 0) {
+					array.Add (cc.p (0, i));
+				}
+			}
+		}
 		return array;
 	}
 
